The results-scene tests claim that `Visit` returns a settled scene, but it stops at 7.5 seconds. The restart and car-selection test only shows those buttons as visible by 7.6 seconds, so a visited scene may not be finished yet.

Several outcomes each visit leaves behind are also never pinned:
- whether the payout happens only once,
- what the total label shows after a payout,
- whether a pressed dialog closes,
- whether the badge or rating prompt stays away on repeat visits,
- whether the buttons stay visible.

A regression in any of these would pass unnoticed. Every visit should end truly finished, and the tests should assert the state it leaves.

The helper `Visit` builds the scene with `Scenes.StatsScene` and runs `PlayerLoop.Run(7.5f)`. Its summary says this is well past the 4.75 seconds by which points are paid, "so callers only inspect settled results". The last test in the file bounds the button timing more tightly than that. After `PlayerLoop.Run(7f)` neither `RestartButton` nor `SelectCar` is active. After a further 0.6 seconds both are. So the buttons appear somewhere in the interval (7.0, 7.6] seconds.

A visit that stops at 7.5 can therefore return with the buttons still hidden. The promise in the helper's comment is not true for the whole scene, only for the payout. Nothing fails today only because no caller of `Visit` looks at the buttons. That is exactly the kind of hidden assumption that breaks the first time someone adds such a check.

I fix the helper itself instead of nudging the run time inside individual tests. Every test that calls `Visit` relies on the same promise. I run 7.6 seconds, the one moment the button test already shows to be visible. I also assert inside `Visit` that both buttons are active before returning. That turns the comment's claim into a checked fact for every visit in every test. If the scene's timing ever shifts later, the helper fails loudly instead of handing back a half-finished scene.

I considered running much longer, such as 10 seconds. But 7.6 is the value the file already demonstrates. A longer run would push every test further from the moments the other assertions were written against, without adding any guarantee the tests can vouch for. The extra 0.1 seconds does not move any earlier milestone. Points are paid by 4.75, and the ad requests and dialogs the tests read are all already in place at 7.5.

With the helper honest, I sharpen what each test asserts about the settled state.

In the staged-reveal test, the final checks happen at 4.75 seconds: points equal 1000 + 123662, coins equal 7 + 123 + 5, the total label reads the formatted total, and the coin label reads "135". Nothing asserts that the payout happens once. A scene that paid again on a later frame would pass. I run three more seconds, which brings the scene to 7.75, past the button window. I then repeat the four value checks unchanged and confirm both buttons are active. If the payout repeated, points would jump by another 123662 and the check would catch it.

The damage test only checks the collisions label and `PlayerData.Instance.points`. The first test shows that after payout `TotalScoreVar` displays the player's whole point total formatted with "n0". In that test the value is (1000 + 123662).ToString("n0"), not this visit's score. So in the damage test the label should read 27000.ToString("n0") after the first visit. After the second visit it should read (27000 + 9900).ToString("n0"). A label that showed only the second visit's 9900 would be caught. Before the change it would pass.

In the badge test, pressing "OK" is asserted to return true, but the dialog being gone afterwards is never checked directly. The later `Assert.False(NativeDialogs.Instance.Press("OK"))` shows that a pressed badge dialog does not linger. So I assert that the badge title is absent right after the press. I also assert that it is absent after the repeat visit and after the weaker third visit. Neither of those visits earns a new badge, and the test's name says a badge is only for a new level. The 3 stored in "PLAYERLEVEL" and the coin arithmetic stay exactly as they are.

The rating test has the most gaps. The first visit's counter is checked as "1" and the third as "3", but the second visit's value is never pinned. That leaves room for a scene that double-counts once and skips once. I assert "2" there, which follows directly from the two bounding values. I assert that "Rate our Game!" is among the open titles before each press, which ties the pressed buttons to the right dialog. I also assert that it is gone after each press.

The third visit currently only checks that the prompt does not open and that the counter reads "3". I also assert two things there:
- "rateAlreadyRequested" still reads "1".
- `PlayerLoop.OpenedUrls` still equals exactly `stats.urlRate`.

Together these show that an answered prompt neither reopens silently nor opens the link a second time. `stats` still refers to the second visit's scene at that point, so its `urlRate` is the one the existing check already compares against.

The button test checks only two instants, 7.0 and 7.6. I split the first run into 4.75 plus 2.25 seconds, so the total still lands on 7.0, and assert the buttons are hidden at both points. That covers the span during which the reveal is playing out. After the buttons appear at 7.6, I run two more seconds and assert they are still active. "Appear three seconds after the reveal" implies they stay, and a flicker would otherwise go unnoticed.

Some edge cases need care. The split run has to sum to exactly the old 7.0, so the 0.6-second step still lands on the same moment as before. The damage test's first expectation is 27000 as a literal, which matches the existing `Mathf.RoundToInt((10000 + 5000) * 1.8f)` and the literal already used in the second check. Both the test and the scene use the current culture's "n0", so grouping separators agree whatever the machine's culture is.

None of the existing assertions are dropped or loosened. Every one keeps its value and position, and the new checks only narrow what counts as passing. The helper's summary comment is rewritten to state the new run time and the button check, so it no longer claims more than the code guarantees. No names that other files could depend on change.

@@ -11,13 +11,15 @@
 public class StatsTests : GameTest
 {
 	/// <summary>
-	/// Runs 7.5 seconds, well past the 4.75 seconds by which the first test sees points paid, so
-	/// callers only inspect settled results.
+	/// Runs 7.6 seconds, past both the 4.75 seconds by which the first test sees points paid and
+	/// the 7.6 seconds by which the last test sees the restart and car selection buttons, and
+	/// checks those buttons so callers only inspect settled results.
 	/// </summary>
 	CodeStatsScene Visit(float time, float distance, int collisions, int laps, int track)
 	{
 		CodeStatsScene stats = Scenes.StatsScene(time, distance, collisions, laps, track);
-		PlayerLoop.Run(7.5f);
+		PlayerLoop.Run(7.6f);
+		Assert.True(stats.RestartButton.activeSelf && stats.SelectCar.activeSelf);
 		return stats;
 	}
 
@@ -51,6 +53,13 @@
 		Assert.Equal(7 + 123 + 5, PlayerData.Instance.coins);
 		Assert.Equal((1000 + 123662).ToString("n0"), Label(stats.TotalScoreVar));
 		Assert.Equal("135", stats.codeDataResults.TotalCoinsScore.text);
+		// Once paid, the visit settles: later frames pay nothing more and leave the labels alone.
+		PlayerLoop.Run(3f);
+		Assert.Equal(1000 + 123662, PlayerData.Instance.points);
+		Assert.Equal(7 + 123 + 5, PlayerData.Instance.coins);
+		Assert.Equal((1000 + 123662).ToString("n0"), Label(stats.TotalScoreVar));
+		Assert.Equal("135", stats.codeDataResults.TotalCoinsScore.text);
+		Assert.True(stats.RestartButton.activeSelf && stats.SelectCar.activeSelf);
 	}
 
 	[Fact]
@@ -59,11 +68,14 @@
 		CodeStatsScene stats = Visit(10.2f, 0f, 250, 1, 4);
 		Assert.Equal("100 %", Label(stats.CollisionsVar));
 		Assert.Equal(Mathf.RoundToInt((10000 + 5000) * 1.8f), PlayerData.Instance.points);
+		// After payout the total label shows the player's whole point total, as in the first test.
+		Assert.Equal(27000.ToString("n0"), Label(stats.TotalScoreVar));
 		stats = Visit(10f, 0f, -7, 0, 7);
 		Assert.Equal("0 %", Label(stats.CollisionsVar));
 		// Points accumulate across visits: 27000 from the first visit plus 9900 from this one,
 		// with negative collisions shown as 0 %.
 		Assert.Equal(27000 + 9900, PlayerData.Instance.points);
+		Assert.Equal((27000 + 9900).ToString("n0"), Label(stats.TotalScoreVar));
 	}
 
 	[Fact]
@@ -75,17 +87,20 @@
 		// video.
 		Assert.Null(InitHeyZap.LastRequest);
 		Assert.True(NativeDialogs.Instance.Press("OK"));
+		Assert.DoesNotContain("Congratulations! New badge achieved!!", NativeDialogs.Instance.OpenTitles());
 		Assert.Equal(InitHeyZap.AdsType.RewardedVideo, InitHeyZap.LastRequest);
 		Assert.Equal(3, PlayerPrefs.GetInt("PLAYERLEVEL"));
 		int coins = PlayerData.Instance.coins;
 
 		Visit(83.7f, 412.6f, 20, 3, 3);
+		Assert.DoesNotContain("Congratulations! New badge achieved!!", NativeDialogs.Instance.OpenTitles());
 		Assert.Equal(InitHeyZap.AdsType.Interstitial, InitHeyZap.LastRequest);
 		Assert.False(NativeDialogs.Instance.Press("OK"));
 		// A repeat visit with no new badge adds only the 123 coins, without the extra 5 seen in
 		// the first test.
 		Assert.Equal(coins + 123, PlayerData.Instance.coins);
 		Visit(1f, 0f, 0, 1, 1);
+		Assert.DoesNotContain("Congratulations! New badge achieved!!", NativeDialogs.Instance.OpenTitles());
 		// A weaker run does not lower the stored level.
 		Assert.Equal(3, PlayerPrefs.GetInt("PLAYERLEVEL"));
 	}
@@ -95,14 +110,19 @@
 	{
 		Visit(50f, 0f, 0, 1, 1);
 		Assert.Equal("1", Data<QueryConfig>().getConfigValue("rateGameCounter"));
+		Assert.Contains("Rate our Game!", NativeDialogs.Instance.OpenTitles());
 		Assert.True(NativeDialogs.Instance.Press("No, thanks"));
+		Assert.DoesNotContain("Rate our Game!", NativeDialogs.Instance.OpenTitles());
 		Assert.Equal("2", Data<QueryConfig>().getConfigValue("rateAlreadyRequested"));
 		Assert.Empty(PlayerLoop.OpenedUrls);
 
 		// Clearing the stored answer makes the prompt appear again on the next visit.
 		Data<QueryConfig>().updateConfigValue("rateAlreadyRequested", string.Empty);
 		CodeStatsScene stats = Visit(50f, 0f, 0, 1, 1);
+		Assert.Equal("2", Data<QueryConfig>().getConfigValue("rateGameCounter"));
+		Assert.Contains("Rate our Game!", NativeDialogs.Instance.OpenTitles());
 		Assert.True(NativeDialogs.Instance.Press("Yes"));
+		Assert.DoesNotContain("Rate our Game!", NativeDialogs.Instance.OpenTitles());
 		Assert.Equal("1", Data<QueryConfig>().getConfigValue("rateAlreadyRequested"));
 		Assert.Equal(new[] { stats.urlRate }, PlayerLoop.OpenedUrls);
 
@@ -110,15 +130,24 @@
 		Assert.DoesNotContain("Rate our Game!", NativeDialogs.Instance.OpenTitles());
 		// The visit counter keeps rising even after the prompt stops appearing.
 		Assert.Equal("3", Data<QueryConfig>().getConfigValue("rateGameCounter"));
+		// The answer stays stored and the rating link is not opened a second time.
+		Assert.Equal("1", Data<QueryConfig>().getConfigValue("rateAlreadyRequested"));
+		Assert.Equal(new[] { stats.urlRate }, PlayerLoop.OpenedUrls);
 	}
 
 	[Fact]
 	public void RestartAndCarSelectionAppearThreeSecondsAfterTheReveal()
 	{
 		CodeStatsScene stats = Scenes.StatsScene(50f, 0f, 0, 1, 1);
-		PlayerLoop.Run(7f);
+		// The buttons stay hidden while the reveal plays out and for the wait that follows it.
+		PlayerLoop.Run(4.75f);
+		Assert.False(stats.RestartButton.activeSelf || stats.SelectCar.activeSelf);
+		PlayerLoop.Run(2.25f);
 		Assert.False(stats.RestartButton.activeSelf || stats.SelectCar.activeSelf);
 		PlayerLoop.Run(0.6f);
 		Assert.True(stats.RestartButton.activeSelf && stats.SelectCar.activeSelf);
+		// Once shown, they stay shown.
+		PlayerLoop.Run(2f);
+		Assert.True(stats.RestartButton.activeSelf && stats.SelectCar.activeSelf);
 	}
 }
